The auto-attack marker can stand where there is nothing to mark. A pawn whose position is behind the camera still gets a marker, on the wrong side of the screen. Switching auto attack off directly leaves the old marker state in place, so it can reappear when auto attack comes back on. With no target, the state can still claim a wrong target, a shown indicator or a hit enemy. The marker should exist only for a target in front of the camera, and every way of switching auto attack off should remove it. Existing callers must keep compiling.

The marker is several values that only make sense together: HasTarget, ShowIndicator, IsWrongTarget and ScreenPosition. The present code lets them drift apart in three ways. SetTarget accepts a target the camera cannot project sensibly, isAutoAttack is a bare field whose change touches nothing else, and the values that qualify a target are written even when there is no target.

The projection is the most visible fault. SetTarget calls WorldToScreenPoint and keeps only screen.x and screen.y, discarding screen.z, which is the distance in front of the camera. For a point behind the camera that distance is negative and the projected point is mirrored through the screen centre. A crosshair hit does not rule this out: the callers pass the pawn's centre or position, not the point that was hit, so at very close range a large pawn can probably be under the crosshair while its centre lies behind the camera.

Take a 1920 by 1080 view with a 90 degree vertical field of view, and a target half a unit to the right and one unit behind the camera, level with it. The projection gives roughly x 690, y 540, z -1. Today HasTarget becomes true and ScreenPosition becomes (690, 540), left of centre for a pawn that is to the right. With the depth taken into account, HasTarget is false and ScreenPosition keeps its previous value. The same target one unit in front still lands at about (1230, 540) with HasTarget true, as it does now.

I want the condition to be screen.z > 0f. A depth of exactly zero has no meaningful projection either, so it belongs with the rejected cases. Using Vector3.zero as the projected point when there is no target or no main camera lets all three cases fall under that one test, and Camera.main is then read once per call. I don't clamp a mirrored point to the screen edge: this is a marker on a target under the crosshair, not an off-screen pointer, and an edge position would be just as misleading. I also don't reject points that are in front but outside the screen rectangle, since their coordinates are correct and a HUD can deal with them.

The second fault is switching off. StopAutoAttack clears HasTarget and IsWrongTarget, but leaves ShowIndicator alone, and AutoFireTrainState assigns isAutoAttack = false directly, which clears nothing. NetWeapFireChangeMode does it through IsAutomaticFire, which probably feeds the same flag. The HUDs check that auto attack is on, so leftovers stay hidden while it is off, but Instance is static: if auto attack returns before a controller next calls SetTarget, the old marker can be drawn. Sending each caller to StopAutoAttack would fix only those callers, so I prefer to turn isAutoAttack into a property of the same name whose setter clears the marker on false. Plain assignments and reads compile as before, and StopAutoAttack then only needs to assign it.

The third fault is the qualifiers. SetTarget(false, Vector3.zero, true, true) today leaves HasTarget false but IsWrongTarget and ShowIndicator true. After StopAutoAttack the opposite happens: IsWrongTarget is false, so HitEnemy returns true with no target at all. Tying both flags to HasTarget inside SetTarget, and making HitEnemy require HasTarget, gives false for all of them in both situations. NetHUD asks IsWork before HitEnemy, so its colour choice for a real target does not move.

SetTarget will still record a target while auto attack is off, as it does now. Refusing it there would make the marker depend on whether the controller or the mode switch runs first in a frame, and the HUDs already make that check. ScreenPosition is also left alone when the marker goes, because it means nothing without HasTarget. The comments on the marker and on SetTarget have to mention the camera condition.

Tests should pin targets in front of, level with and behind a main camera, and a call with no target and both flags passed as true. They should also set a marker, switch auto attack off by each of the three routes, switch it on again and expect HasTarget, ShowIndicator, IsWrongTarget and HitEnemy all false until the next SetTarget. An enemy in front must still give HitEnemy true, and a teammate in front must still give IsWrongTarget true.

@@ -12,7 +12,26 @@
     {
         public static readonly CrosshairState Instance = new CrosshairState();
 
-        public bool isAutoAttack;
+        private bool autoAttack;
+
+        /// <summary>
+        /// Whether the weapon fires by itself. The marker belongs to auto attack: switching it off
+        /// takes the marker off too.
+        /// </summary>
+        public bool isAutoAttack
+        {
+            get { return autoAttack; }
+            set
+            {
+                autoAttack = value;
+                if (!value)
+                {
+                    HasTarget = false;
+                    ShowIndicator = false;
+                    IsWrongTarget = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Set when the training map is entered for the first time.
@@ -26,7 +45,8 @@
 
         /// <summary>
         /// The auto-attack marker: shown while auto attack is on and the crosshair is on a pawn
-        /// (not when the weapon hides the crosshair), at that pawn's screen position; a wrong
+        /// (not when the weapon hides the crosshair, nor when the pawn's position is not in front
+        /// of the camera), at that pawn's screen position; a wrong
         /// target is one that cannot be attacked (a teammate, an invincible pawn).
         /// </summary>
         public bool HasTarget;
@@ -48,21 +68,26 @@
 
         public bool IsTracking { get { return ShowIndicator; } }
 
-        public bool HitEnemy { get { return !IsWrongTarget; } }
+        public bool HitEnemy { get { return HasTarget && !IsWrongTarget; } }
 
         public Vector2 tracePosition { get { return ScreenPosition; } }
 
         /// <summary>
-        /// Puts the marker on a target (its world position) or, with no target, takes it off.
+        /// Puts the marker on a target (its world position) or, with no target or with one that is
+        /// not in front of the camera, takes it off.
         /// </summary>
         public void SetTarget(bool hasTarget, Vector3 position, bool wrongTarget, bool showIndicator)
         {
-            HasTarget = hasTarget && Camera.main != null;
-            ShowIndicator = showIndicator;
-            IsWrongTarget = wrongTarget;
+            Camera camera = Camera.main;
+            Vector3 screen = (hasTarget && camera != null) ? camera.WorldToScreenPoint(position) : Vector3.zero;
+
+            // z is the distance in front of the camera; a point behind it is projected mirrored,
+            // on the wrong side of the screen.
+            HasTarget = screen.z > 0f;
+            ShowIndicator = HasTarget && showIndicator;
+            IsWrongTarget = HasTarget && wrongTarget;
             if (HasTarget)
             {
-                Vector3 screen = Camera.main.WorldToScreenPoint(position);
                 ScreenPosition = new Vector2(screen.x, screen.y);
             }
         }
@@ -73,8 +98,6 @@
         public void StopAutoAttack()
         {
             isAutoAttack = false;
-            HasTarget = false;
-            IsWrongTarget = false;
         }
     }
 }
